On Android the back button (Escape) behaves awkwardly in the menu scene. With Store, Stats, Achievements, About or Options raised, it opens the quit prompt instead of closing the panel. With the Music or Language pane open, it offers to quit instead of returning to the Options buttons. It cannot dismiss the quit prompt or a Facebook message it sits behind. Back should step backwards through the menu the way players expect, and only offer to quit from the bare main menu. Projects that rely on the current behaviour need an inspector switch to keep it.

Today the Escape handling lives inline at the bottom of Update. It always plays the click, then does one of three things. If currentPanel is Coin it calls BackToStore. Otherwise, if CurrentCenter is not Loading, it activates exitScreen. On the loading screen it does nothing more. So the Coin case is the only one where Escape navigates backwards. Every other menu state falls through to the quit prompt, including a raised Store or Stats panel, an open Music or Language pane, and an exitScreen that is already showing, which simply gets activated again.

That is the gap. The file already has every backward step a back key needs. BackTo_Option closes the Music and Language panes. BackToMenu slides CurrentCenter down, clears Transparent and switches the panel cameras off. disablePromptScreen and disableExitScreen hide the two overlays. Escape just never reaches them. On a phone the hardware back key is the main way out of a panel, so treating it as "quit?" from deep inside the menu is the awkward part.

I want the decision in one private method that Update calls when Escape goes down. Update keeps only the key test. The method checks the most on-top state first and works outward, so one press undoes exactly one layer.

The order is as follows. An active promptScreen is closed first, because it shows over Options after a Facebook login and should not end up stacked under an exit prompt. Next, an active exitScreen is closed, which makes a second press a natural "no". The loading screen comes next and keeps its current click-only reaction. Coin keeps going to Store. After that, a Music or Language pane open while Options is the current panel goes back to the Options buttons. After that, a raised panel slides down through BackToMenu. Only when none of these apply does the quit prompt open, which is the bare main menu.

Deciding whether a panel is raised is the delicate part. The file has no explicit flag for it. The nearest signal is Transparent. AnimateUpUI switches it on, and BackToMenu switches it off, so it probably stays on exactly while a panel is up over the menu. I pair it with CurrentCenter == MainMenu, because every panel opener sets CurrentCenter to MainMenu. That comparison is also false when CurrentCenter is still null or is Loading, so it doubles as the guard BackToMenu lacks. BackToMenu calls CurrentCenter.animation without a null check and would throw on a null centre. I keep this test in a small private helper so the condition has a name and a comment.

Sound needs care. BackToMenu plays the click itself in its slide-down branch, so the raised-panel branch calls it without playing a click first. Otherwise Escape would click twice. Every other branch plays the click once, as Escape does today. The Coin branch plays the click and then calls BackToStore, which plays its own click. That is exactly what the present code does, so I leave it unchanged rather than quietly altering an existing sound.

I rejected simply calling BackToMenu for every non-Coin state. That would do the wrong thing on the bare menu: it would play Down_UI on whatever CurrentCenter is, or throw when it is null. It would also give no way to reach the quit prompt at all. I also rejected a new "panel is up" boolean maintained by every Call* method and by BackToMenu. That would touch many more places for the same information Transparent already carries.

For the opt-out I add a public bool, true by default, readable in the inspector. When it is false, the method runs the old sequence unchanged: click, Coin to Store, otherwise the exit prompt unless on Loading. Scenes saved before the field existed have no serialized value for it, so Unity uses the initializer and they get the new behaviour. A project that wants the old behaviour unticks it. IntroLoading and the example scene setup never touch Escape handling. They only call CallPlay1 and playLoadBar, which are untouched.

Edge cases. The Music and Language panes are found under menu as siblings of Options, not as children of it. Opening another panel from Options only hides Option recursively, so a pane can probably stay active behind, say, Store. I only treat the pane as the top layer when currentPanel is Option. In that leftover case the raised-panel branch calls BackToMenu, which itself sees the open pane and calls BackTo_Option without sliding. The first press then tidies the pane silently and the second press slides the panel down. That mirrors what the on-screen Back button already does, and I accept it rather than change BackToMenu. The overlays are checked before Loading, so a prompt left open while loading starts can still be dismissed. On Loading itself nothing else happens, matching CallPlay1's note, whose wording I extend to say so.

Two examples. Store is open: CallShop set CurrentCenter to MainMenu and currentPanel to Store, and AnimateUpUI turned Transparent on. Pressing Escape today plays buttonSFX and activates exitScreen over the store. With the change, the helper sees Transparent on and CurrentCenter equal to MainMenu, so BackToMenu runs. It plays buttonSFX once, plays Down_UI on MainMenu, turns Transparent off, and disables StoreCamera with its y set to 0. In the second example exitScreen is already up on the main menu. Today Escape plays buttonSFX and activates exitScreen again, a no-op. With the change it plays buttonSFX and calls disableExitScreen, so the prompt closes.

Comments need mending. The Update comment that lists what Escape does moves into the new method in expanded form. AnimateUpUI and BackToMenu get a line saying that Transparent doubles as the back key's "panel is raised" marker, so nobody later stops toggling it without noticing the dependency.

A test, probably a play-mode test driving the method through a simulated Escape, should pin down the layer order. With promptScreen and exitScreen both active, one press closes only promptScreen. With Options showing the Language pane, one press restores the Options buttons and leaves Transparent on. With Store raised, one press leaves Transparent off and StoreCamera disabled. On the bare menu with Transparent off, a press activates exitScreen. With the option off, a raised Store still leads to exitScreen, which proves the old path is intact.

@@ -90,6 +90,14 @@
 	/// </summary>
 	private bool isReadyAds = false;
 	
+	/// <summary>
+	/// When true (the default), Escape steps back through the menu one layer at a time: an open
+	/// prompt or exit screen, then a Music or Language pane, then a raised panel, and only offers
+	/// to quit from the bare main menu. When false, Escape keeps its older behaviour: Coin goes
+	/// back to Store and anywhere but the loading screen opens the exit prompt.
+	/// </summary>
+	public bool backKeyNavigates = true;
+	
 	public void Awake(){
 		// The path Camera, its first child, GameUI, then MainMenu must exist; FindChild returns
 		// null for a missing name, and the following .gameObject then throws.
@@ -220,24 +228,62 @@
 			}
 		}
 		
-		// Escape returns from Coin to Store. On the loading screen it only plays the click sound.
-		// Anywhere else it opens the exit prompt.
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// Escape (the Android back key) is resolved in HandleBackKey.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+		
+	}
+	
+	public void disablePromptScreen(){
+		promptScreen.SetActiveRecursively(false);
+	}
+	
+	public void disableExitScreen(){
+		exitScreen.SetActiveRecursively(false);
+	}
+	
+	private void HandleBackKey(){
+		if(!backKeyNavigates){
+			// Older behaviour: Coin returns to Store, the loading screen only clicks and anywhere
+			// else opens the exit prompt.
 			Audio.SendMessage("Play","buttonSFX");
 			if(currentPanel == Coin)
 				BackToStore();
 			else if(CurrentCenter != Loading)
 				exitScreen.SetActiveRecursively(true);
-		}
-		
-	}
-	
-	public void disablePromptScreen(){
-		promptScreen.SetActiveRecursively(false);
-	}
-	
-	public void disableExitScreen(){
-		exitScreen.SetActiveRecursively(false);
+			return;
+		}
+		// The topmost layer is undone first, so one press closes exactly one thing.
+		if(promptScreen.active){
+			Audio.SendMessage("Play","buttonSFX");
+			disablePromptScreen();
+		}else if(exitScreen.active){
+			Audio.SendMessage("Play","buttonSFX");
+			disableExitScreen();
+		}else if(CurrentCenter == Loading){
+			Audio.SendMessage("Play","buttonSFX");
+		}else if(currentPanel == Coin){
+			Audio.SendMessage("Play","buttonSFX");
+			BackToStore();
+		}else if(currentPanel == Option && (OptionMusic.active || OptionLanguage.active)){
+			Audio.SendMessage("Play","buttonSFX");
+			BackTo_Option();
+		}else if(IsPanelUp()){
+			// BackToMenu plays its own click.
+			BackToMenu();
+		}else{
+			Audio.SendMessage("Play","buttonSFX");
+			exitScreen.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// A panel counts as raised while Transparent is on (AnimateUpUI turns it on, BackToMenu off)
+	/// and a panel opener has made MainMenu the CurrentCenter; this is false while CurrentCenter
+	/// is null, so BackToMenu is never reached without a center.
+	/// </summary>
+	private bool IsPanelUp(){
+		return Transparent.active && CurrentCenter == MainMenu;
 	}
 	
 	public void doneSharing(){		
@@ -321,6 +367,7 @@
 			Audio.SendMessage("Play","buttonSFX");
 			CurrentCenter.animation.Play("Down_UI");
 			
+			// Clearing Transparent also tells the back key that no panel is raised any more.
 			Transparent.active = false;
 			
 			// Each panel camera is switched off and its y reset to 0, keeping x and z, the same
@@ -468,6 +515,8 @@
 					
 		Transparent.active = true;
 		// Unlike BackToMenu, this skips a null CurrentCenter; Transparent is still switched on.
+		// Transparent stays on until BackToMenu, and the back key takes it as the sign that a
+		// panel is raised over the menu.
 		if(CurrentCenter)		
 		CurrentCenter.animation.Play("UP_UI");
 	}
@@ -534,7 +583,8 @@
 	}
 	
 	/// <summary>
-	/// With Loading as CurrentCenter, Escape no longer opens the exit prompt.
+	/// With Loading as CurrentCenter, Escape no longer opens the exit prompt; it only clicks, or,
+	/// while backKeyNavigates is on, closes a prompt or exit screen that is already open.
 	/// </summary>
 	public void CallPlay1(){
 		Audio.SendMessage("Play","buttonSFX");
